When many reads and checks are queued back to back on a data service, the dispatcher gathers the whole run into one batch and executes it concurrently, however long the run is. A burst of a hundred reads becomes a hundred simultaneous operations against whatever backs the service, and whoever creates the dispatcher cannot restrain that.

Let the creator of a dispatcher optionally cap how many reads and checks run together. Longer runs should proceed in order, in groups no larger than the cap. A cap below one should be rejected at construction. Dispatchers created without a cap must behave exactly as they do now.

The batch is built right after the loop takes an item from its scheduled queue. If that item is a read or a check, it goes into `promised`, and the inner `while` keeps peeking and moving items across for as long as the next one is also a read or a check. The only thing that ends the run is a different operation or an empty queue. Nothing looks at how large `promised` has become, so the degree of concurrency is decided entirely by how many callers happened to arrive together.

That is fine for a handful of cheap reads, but it is a poor fit for a service whose reads are expensive or go through a limited resource. The constructor takes the conditions delegate, the type, the obsolete delegate and a name suffix, and none of these influences the batch. The right bound depends on the service, so I want it to be a per-dispatcher choice and not a constant picked here for everyone.

The smallest sound place to apply the bound is the condition of that inner `while`. If it also requires `promised.Count` to be below the limit, the items that do not fit simply stay at the front of `scheduled`, and the next pass of the loop picks them up as the start of a new batch. Order is preserved without any extra bookkeeping, because nothing is taken out and put back. A write queued behind a long run of reads still waits for all of them, since it can only be reached once the reads ahead of it have been dequeued.

The alternative is to leave the batch whole and throttle inside it with a semaphore. That would keep every slot busy, whereas splitting means each group waits for its slowest member before the next one starts. I still prefer splitting: it leaves the execution and signalling of a batch alone and adds no object to acquire and release around each item. The price is some throughput when read times vary widely, and only for services that opt in.

Take five reads followed by a write. Under the present condition `promised` ends up with five items, all five run together, and the write follows. With a limit of two, the first pass takes two reads, the second takes two more, and the third takes the last read alone. That last one has a count of one, so it fails the `promised.Count > 1` test and goes down the single-item path, just as a lone read does today. Then the write runs. With no limit given, the bound is `int.MaxValue` and the five reads form one batch as before.

A limit of one is worth allowing: every read then takes the single-item path and the dispatcher becomes strictly sequential. Zero or a negative number has no sensible meaning. It would not hang, because the first item is added before the limit is consulted, but it would quietly act like one, so I would rather throw `ArgumentOutOfRangeException` in the constructor. Splitting a run cannot make its parts see different loaded states, since only reads and checks sit between one group and the next. One difference does come with a limit: if an operation in an early group throws, later groups have not started yet, and they are probably released without executing when the loop ends.

The new argument goes last and is optional, so existing construction still compiles. `ParameterizedDataServiceBase`, for instance, passes four positional arguments and will get no limit. The header comment and the comments around the batch describe an unbounded run, so they have to mention the limit as well.

A test should dispatch a forced refresh, then five reads that record how many are active at once, and assert that the peak never exceeds two with a limit of two and that every waiter gets its own result. To make the run contiguous, the refresh can be held open until all five are queued. A companion case without a limit should let all five reads meet at a common gate, which only opens if they really overlap. Two more cases are cheap: a limit of one never overlaps, and a limit of zero throws at construction.

@@ -4,8 +4,8 @@
  * starts it when none is running. The loop moves queued items into its own scheduled queue and
  * takes them in order. Cleaning marks the data unloaded and refreshing marks it loaded, while
  * writes, reads and checks only execute on loaded data. A run of two or more adjacent reads and
- * checks executes concurrently, and each handled item is signalled from a finally block so its
- * waiters resume.
+ * checks executes concurrently, split into successive batches when a batch limit is set, and each
+ * handled item is signalled from a finally block so its waiters resume.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     private readonly Func<bool> _isObsolete;
     private readonly string? _nameSuffix;
     /// <summary>
+    /// Largest number of adjacent reads and checks that run concurrently; int.MaxValue when no
+    /// limit was given.
+    /// </summary>
+    private readonly int _maxReadBatchSize;
+    /// <summary>
     /// The running loop, or null when none runs; set and cleared only under _taskLock, and cleared
     /// only by the loop itself, so at most one loop exists.
     /// </summary>
@@ -57,12 +62,28 @@
     /// </summary>
     private readonly AsyncManualResetEvent _event = new();
 
-    public DataServiceDispatcher(Func<bool> checkConditions, Type dsType, Func<bool>? isObsolete = null, string? nameSuffix = null)
-    {
+    /// <summary>
+    /// maxReadBatchSize caps how many adjacent reads and checks run concurrently: null means no
+    /// limit, and one makes them run strictly one after another.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxReadBatchSize is less than one.</exception>
+    public DataServiceDispatcher(
+        Func<bool> checkConditions,
+        Type dsType,
+        Func<bool>? isObsolete = null,
+        string? nameSuffix = null,
+        int? maxReadBatchSize = null)
+    {
+        if (maxReadBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReadBatchSize), maxReadBatchSize, "The batch limit must be at least one.");
+        }
+
         _checkConditions = checkConditions;
         _dsType = dsType;
         _isObsolete = isObsolete ?? (() => false);
         _nameSuffix = nameSuffix ?? string.Empty;
+        _maxReadBatchSize = maxReadBatchSize ?? int.MaxValue;
     }
 
     private const int UNINITIALIZED = 0;
@@ -151,11 +172,15 @@
                 var task = scheduled.Dequeue();
 
                 // Collects the taken read or check plus any reads or checks directly behind it;
-                // the run stops at the first other operation, which keeps its place after them.
+                // the run stops at the first other operation, which keeps its place after them, or
+                // at the batch limit. Items beyond the limit stay at the front of the scheduled
+                // queue and start the next batch.
                 if (task.Operation == EOperation.ReadOperation || task.Operation == EOperation.CheckOperation)
                 {
                     promised.Add(task);
-                    while (scheduled.TryPeek(out var item) && (item.Operation == EOperation.ReadOperation || item.Operation == EOperation.CheckOperation))
+                    while (promised.Count < _maxReadBatchSize
+                        && scheduled.TryPeek(out var item)
+                        && (item.Operation == EOperation.ReadOperation || item.Operation == EOperation.CheckOperation))
                     {
                         promised.Add(item);
                         scheduled.Dequeue();
@@ -164,7 +189,8 @@
 
                 // Example: scheduled Read, Check, Write gives a batch of two that runs
                 // concurrently, then Write alone. A lone read or check falls through to the switch
-                // instead.
+                // instead. With a batch limit of two, five scheduled reads give two batches of two
+                // and then a lone read; with a limit of one, every read and check is a lone one.
                 if (promised.Count > 1)
                 {
                     // Captured once, so every item in the batch sees the same state; on unloaded
